The sales order print model only exposes its money fields as plain numbers. Printed Chinese sales orders and receipts normally also show the amount in Chinese capital numerals (壹贰叁…元角分), so today each template has to do without or hard-code a workaround. The model should offer uppercase Chinese versions of the order's main amounts: tax-inclusive total, total, advance payment, discount, and invoiced amount when there is one. They must be rounded to the fen and follow the usual zero and "整" rules. The JSON the model reads and writes must stay exactly as it is.

The class is a flat data holder for a sales order. Each property has a Chinese name, which is probably what the print templates bind to, and a Newtonsoft `JsonProperty` attribute that maps it to the English field name in the incoming payload. The money fields are `预收金额`, `价税合计`, `开票金额` (nullable), `优惠金额`, `合计金额` and `税额`, all `decimal`. They come out of the model as bare numbers. That is fine for arithmetic columns, but a Chinese sales document is expected to carry the amount in capital numerals as well. Nothing in the model provides that, and a print template is the wrong place to write a number-to-words converter.

The need belongs to this model. It is the object the template reads, it already owns the values, and the capital form is a pure function of those values. So I want read-only properties beside the amounts a document would print in words: `预收金额大写`, `价税合计大写`, `开票金额大写`, `优惠金额大写` and `合计金额大写`. Each sits right after its source property, so anyone browsing the class sees them together. I leave `税额` out. Tax is rarely written in words on a receipt, and the task is about the totals and payments.

These properties must not change what the model serialises. Newtonsoft writes public read-only properties by default. Without care, a round trip or a log of this object would suddenly contain five extra Chinese-named fields. I mark each one `Newtonsoft.Json.JsonIgnore`. Deserialisation is untouched either way, because there is no setter and no matching field in the payload. The stored and transmitted format therefore stays exactly what it is today.

I considered overriding the property getters or adding a formatting attribute that the template engine might understand. Both would either change the numeric fields that other code probably reads as numbers, or depend on engine features I cannot rely on. Separate string properties are the least invasive choice. Templates that ignore them behave exactly as before.

For `开票金额`, which is `decimal?`, the capital property returns null when there is no invoiced amount. It does not print "零元整", because an empty invoice field and an invoice of zero are different facts on paper. The other four amounts are non-nullable, so they always produce text, and zero becomes "零元整".

The conversion lives in one private static method, `ToChineseAmount`, at the end of the class. It uses three static lookup arrays: the ten capital digits, the in-group units (empty, 拾, 佰, 仟) and the group units (empty, 万, 亿). The method first rounds to two decimals with `MidpointRounding.AwayFromZero`. Banker's rounding would surprise anyone comparing the words with a cash register, and 0.005 should read as 壹分. After rounding, zero returns "零元整" straight away. A negative value gets a leading "负" and is processed as its absolute value. The yuan part is `decimal.Truncate`, and the cents are `(amount - yuan) * 100`, which is an exact integer after the rounding.

The integer part is formatted with the invariant culture, so the digit string never picks up separators, and then processed in four-digit groups from the most significant end. Zero handling is the subtle part. Any zero digit sets a pending flag. The next nonzero digit writes a single 零 before itself and clears the flag. A group's unit is appended only if that group wrote at least one digit. This gives the conventional forms. 100000 reads 壹拾万, with no stray zeros. 1000001 reads 壹佰万零壹. 100010000 reads 壹亿零壹万, because the leading zeros of the 万 group set the pending flag before its 壹. Trailing zeros leave the flag set with nothing to consume it, so nothing is written. The leading digit of the string is never zero, so the flag cannot fire before anything has been written.

I cap the supported range at twelve integer digits, which covers up to 仟亿. Supporting 万亿 and above correctly needs extra rules for combining 万 and 亿 units. Without them a naive group table produces wrong text such as 壹万亿零壹亿. No sales order here will approach that size, so for anything longer the method returns the rounded number as "0.00" invariant text. That is readable and clearly not a mangled capital string.

The fractional part follows the common receipt rules. With no jiao and no fen, "整" follows 元. With jiao but no fen, the text ends "X角整". With fen but no jiao, a 零 goes between 元 and the fen, but only when there is a yuan part, so 0.05 reads just 伍分. When both are present they are simply written in order.

Take 价税合计 = 10010.05. Today the template can only show 10010.05. With the new property, the integer string "10010" splits into "1" and "0010". The first group gives 壹 plus 万. The second group's two zeros set the flag, then 1 gives 零壹拾, and the final zero is dropped. Then 元 follows, jiao is zero and fen is five, so 零伍分. The result is 壹万零壹拾元零伍分. A second case: 合计金额 = 1280.50 gives 壹仟贰佰捌拾元伍角整, and 预收金额 = -0.3 gives 负叁角整.

The changes outside the new properties and the helper are only the imports. I need `System` for `Math` and `MidpointRounding`, `System.Globalization` for `CultureInfo`, and `System.Text` for `StringBuilder`. The file currently writes `System.DateTime?` fully qualified. That still compiles with `using System;` present, and I leave those declarations alone. No existing property, attribute or name changes, so anything that constructs or deserialises the model works as before.

A test should pin several things: zero gives "零元整"; 0.05 gives "伍分"; 0.005 rounds to "壹分"; 10010.05 gives "壹万零壹拾元零伍分"; 100010000 gives "壹亿零壹万元整"; and a negative amount is prefixed "负". It should also check that `开票金额大写` is null when `开票金额` is null, and that serialising a populated instance with Newtonsoft yields the same set of JSON keys as before. A thirteen-digit amount should return the plain numeric text rather than throw.

Whether the print engine resolves these new names by reflection on public properties, as it probably does for the existing Chinese-named ones, still has to be checked. If it does, templates can use the capital amounts right away without any further code.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace WelnoLin.TmplDto
 {
@@ -27,6 +30,11 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("AdvanceMoney")]
 		public decimal 预收金额 { set; get; }
+		/// <summary>
+		/// 预收金额（中文大写）
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public string 预收金额大写 { get { return ToChineseAmount(预收金额); } }
 
 		/// <summary>
 		/// 结算方式
@@ -59,6 +67,11 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("GoodsAmount")]
 		public decimal 价税合计 { set; get; }
+		/// <summary>
+		/// 价税合计（中文大写）
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public string 价税合计大写 { get { return ToChineseAmount(价税合计); } }
 
 		/// <summary>
 		/// 开票金额
@@ -66,6 +79,11 @@
 		[Newtonsoft.Json.JsonProperty("InvoiceAmount")]
 		public decimal? 开票金额 { set; get; }
 		/// <summary>
+		/// 开票金额（中文大写），未开票时为空
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public string 开票金额大写 { get { return 开票金额.HasValue ? ToChineseAmount(开票金额.Value) : null; } }
+		/// <summary>
 		/// 发票类别
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("InvoiceClassName")]
@@ -97,6 +115,11 @@
 		[Newtonsoft.Json.JsonProperty("PreMoney")]
 		public decimal 优惠金额 { set; get; }
 		/// <summary>
+		/// 优惠金额（中文大写）
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public string 优惠金额大写 { get { return ToChineseAmount(优惠金额); } }
+		/// <summary>
 		/// 合计数量
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("Qty")]
@@ -141,6 +164,11 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("Total")]
 		public decimal 合计金额 { set; get; }
+		/// <summary>
+		/// 合计金额（中文大写）
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public string 合计金额大写 { get { return ToChineseAmount(合计金额); } }
 
 		/// <summary>
 		/// 税额
@@ -169,5 +197,93 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("Adr")]
 		public string 客户地址 { set; get; }
+
+		private static readonly string[] ChineseDigits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+		private static readonly string[] ChineseDigitUnits = { "", "拾", "佰", "仟" };
+		private static readonly string[] ChineseGroupUnits = { "", "万", "亿" };
+
+		/// <summary>
+		/// 将金额转换为中文大写（四舍五入到分），超出仟亿时返回数字文本
+		/// </summary>
+		private static string ToChineseAmount(decimal value)
+		{
+			value = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+			if (value == 0m)
+			{
+				return "零元整";
+			}
+			var negative = value < 0m;
+			var amount = negative ? -value : value;
+			var yuan = decimal.Truncate(amount);
+			var cents = (int)((amount - yuan) * 100m);
+			var yuanText = yuan.ToString("0", CultureInfo.InvariantCulture);
+			if (yuanText.Length > ChineseGroupUnits.Length * 4)
+			{
+				return value.ToString("0.00", CultureInfo.InvariantCulture);
+			}
+			var builder = new StringBuilder();
+			if (negative)
+			{
+				builder.Append("负");
+			}
+			if (yuan > 0m)
+			{
+				var pendingZero = false;
+				var groupCount = (yuanText.Length + 3) / 4;
+				for (var g = groupCount - 1; g >= 0; g--)
+				{
+					var end = yuanText.Length - g * 4;
+					var start = Math.Max(0, end - 4);
+					var groupHasValue = false;
+					for (var i = start; i < end; i++)
+					{
+						var digit = yuanText[i] - '0';
+						if (digit == 0)
+						{
+							pendingZero = true;
+							continue;
+						}
+						if (pendingZero)
+						{
+							builder.Append(ChineseDigits[0]);
+							pendingZero = false;
+						}
+						builder.Append(ChineseDigits[digit]).Append(ChineseDigitUnits[end - 1 - i]);
+						groupHasValue = true;
+					}
+					if (groupHasValue)
+					{
+						builder.Append(ChineseGroupUnits[g]);
+					}
+				}
+				builder.Append("元");
+			}
+			var jiao = cents / 10;
+			var fen = cents % 10;
+			if (jiao == 0 && fen == 0)
+			{
+				builder.Append("整");
+			}
+			else
+			{
+				if (jiao > 0)
+				{
+					builder.Append(ChineseDigits[jiao]).Append("角");
+				}
+				else if (yuan > 0m)
+				{
+					builder.Append(ChineseDigits[0]);
+				}
+				if (fen > 0)
+				{
+					builder.Append(ChineseDigits[fen]).Append("分");
+				}
+				else
+				{
+					builder.Append("整");
+				}
+			}
+			return builder.ToString();
+		}
 	}
 }
